A keyword trie can only grow. Once a key has been added beneath a node, there is no supported way to take it out again, so dropping one stale term means rebuilding the whole tree. Let callers of a trie node remove the branch that a key leads to, with everything below it, and get the removed node back. A key that does not lead exactly to a stored node below the starting one should remove nothing and give null. After a removal, adding the same key again must produce a fresh, empty node. Existing adding and lookup behaviour stays as it is.

Each node holds its children twice, once in the ordered list _Children and once in the dictionary _ChildrenLookup, and the place that adds a child writes to both. Nothing undoes that pair of writes. The header comment describes how the tree is built and how it is searched, and removal has no part in it. A caller who wants to retire one term has to build a new tree without it.

There is a tempting back door. The Children getter hands out _Children itself, so a caller could cast it to a list and remove a node there. That would be worse than having no removal at all: the dictionary would still hold the node, so an exact lookup would keep finding it, while the trie writers, which iterate node.Children, would no longer print it. Removal has to live in this class, because only here can both collections be changed together.

I want the new method to take a whole key, because that is how branches are created: KeywordTrie passes a key to Root.AddChild, and the factory extensions pass enum tokens such as E followed by a value. RemoveChild therefore splits its argument with the same KeywordTrie.Tokenize and walks down one token at a time. A token equal to the current node's own key leaves the walk where it is, so foo..foo means the same node as foo. Any other token has to be present in the current node's dictionary.

The alternative is to reuse LookupTerm for the walk, and I reject it. According to the header, that search goes on from an exact child to a type-specific walk, which suits a query but is dangerous for a deletion, since one loose token could reach several nodes. With a child E5 stored under foo and no E0, RemoveChild of foo..E0 finds no E0 entry and returns null, and E5 survives. Removing only exact entries keeps the effect predictable.

Take a root with foo below it, and E1 and bar below foo. Today the only outcome is that all three nodes stay. With the method in place, RemoveChild of foo..E1 on the root passes through foo, remembers foo as the owner and E1 as the token, deletes that entry from foo's dictionary and list, and returns the E1 node; foo and bar remain. RemoveChild of foo..E1..x on the same tree reaches E1, finds no x there and returns null before anything is touched. A key that is only partly stored must never cost the caller the shorter branch.

Two details need care. The dictionary entry is stored under the token that was added, and the created node reports its own Key, which probably equals that token for every kind but is not guaranteed to by this code. I remove by the token used to find the node, and I leave a remark beside the Add call so that the dependency is not broken later. The other case is a key that never leaves the starting node, either because it has no tokens or because it only repeats the node's own key. There the owner is still null and the method returns null, as a node cannot remove itself from within.

I leave Parent set on the removed node. Clearing it would make the node look like the top of a tree, and a caller could no longer tell where it was taken from. The price is that the node still points at a tree that no longer contains it, so the property gets a comment saying so. Intermediate nodes stay even if they end up without children, because they may carry values of their own.

A test should pin down that the returned node is the one AddChild gave earlier, that it is gone from Children, that adding the key again yields a different node without the old values, and that siblings keep their order. It should also cover the three null cases: a missing token, a key that runs past a stored node, and the node's own key. Removing while enumerating Children will fail, as with any modified List, so callers should collect their keys first.

@@ -5,8 +5,8 @@
  * reuses or creates a child via AddTokenizedChild, TermToType, the subclass's IsValidChild and
  * CreateChildNode. Searching goes through LookupTerm, which tries the node itself, then an exact
  * child, then a type-specific walk that subclasses override. Each node keeps its children twice,
- * in an ordered list and in a key dictionary, and AddTokenizedChild fills both together so they
- * stay in step.
+ * in an ordered list and in a key dictionary; AddTokenizedChild fills both together and
+ * RemoveChild takes a node out of both, so they stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,7 @@
                     node = CreateChildNode(key, type);
                     if (node != null)
                     {
+                        // Indexed by the token, not by node.Key; RemoveChild removes by token too.
                         _ChildrenLookup.Add(key, node);
                         _Children.Add(node);
                     }
@@ -279,6 +280,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Removes the node the key leads to, with everything below it, and returns that node. Only
+        /// exact children are followed, without default keys or type-specific walks. Returns null
+        /// and removes nothing when a token has no child or the key never leaves this node.
+        /// </summary>
+        public BaseTrieNode<TValue> RemoveChild(string key)
+        {
+            BaseTrieNode<TValue> node = this;
+            BaseTrieNode<TValue> owner = null;
+            string ownerToken = null;
+            foreach (var token in KeywordTrie.Tokenize(key))
+            {
+                // A repeated token stays in place, as it does in AddTokenizedChild.
+                if (_KeyComparer.Equals(token, node.Key))
+                {
+                    continue;
+                }
+                owner = node;
+                ownerToken = token;
+                if (!owner._ChildrenLookup.TryGetValue(token, out node))
+                {
+                    return null;
+                }
+            }
+            if (owner == null)
+            {
+                return null;
+            }
+            owner._ChildrenLookup.Remove(ownerToken);
+            owner._Children.Remove(node);
+            return node;
+        }
+
         public IEnumerable<BaseTrieNode<TValue>> Children
         {
             get { return _Children; }
@@ -334,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays set on a node taken out by RemoveChild, so the node still tells where it was, even
+        /// though the parent no longer lists it.
+        /// </summary>
         public BaseTrieNode<TValue> Parent { get; private set; }
 
         public string Key { get; private set; }
